When someone types text into the colour box that names no listed colour, the selected colour silently comes back as empty, exactly as if "none" had been chosen. When code sets a colour the list lacks, the old selection just stays, with no hint. Both cases should show a visible error beside the control that names the offending text or colour, and it should go away once it no longer applies. Typed text that does name an entry should be selected on validation, with the usual selection event. Focus must not be trapped, and returned colours for unmatched input stay as they are.

There are two ways for this control to be handed something it has no entry for, and it says nothing in either case. GetSelectedColor returns Color.Empty when SelectedItem is null, and its own comment gives typed text that matches no entry as the example. SetSelectedColor walks Items comparing names, and if the loop ends without a match the method simply returns.

The first silence matters because Color.Empty already has a meaning here: SetSelectedColor maps it to index 0, the "none" entry. A typing mistake and a deliberate "none" therefore give the caller the same value. The second matters because the box goes on displaying the earlier selection, which looks like an answer to the call that has just failed.

Take typed text "Rde". At present nothing is selected, GetSelectedColor returns Color.Empty, and the user leaves the box believing a colour is set. With the new lines the returned value is still Color.Empty, but on validation the control shows an error reading "Rde" is not the name of a color in the list, with the typed text in quotes.

Now take SetSelectedColor with Color.FromArgb(18, 52, 86) while Red is selected. The colour's Name is ff123456, which matches no colour name, so today the loop finishes and Red stays with no sign of trouble. Afterwards Red still stays, and the control reports that the color "ff123456" is not in the list and that the selection was not changed.

I consider throwing an ArgumentException from SetSelectedColor and decide against it. Existing callers may well pass custom colours and live with the unchanged selection, and an exception could turn that into a dialog that no longer opens. Returning a bool would be gentler, but it helps only callers that are rewritten to look at it, and it does nothing for typed text. An ErrorProvider covers both cases, reaches the person looking at the box, and belongs to Windows Forms, which the file already uses.

Validation is the right moment to judge typed text. Checking on every keystroke would complain about "R" and "Re" on the way to "Red". I run the check before base.OnValidating, so that a Validating subscriber reading the colour sees the settled selection. I do not set Cancel, because trapping focus over a colour name would be a harsher rule than anyone is asking for. One limit comes with this: Validating does not fire when focus moves to a control that has CausesValidation turned off.

Text that does match needs care too. If someone types "red" and no item has become selected, showing no error would be misleading, since GetSelectedColor would still return Color.Empty. So I look the trimmed text up with FindStringExact, which ignores case, and select the entry it finds. That raises SelectedIndexChanged, which a subscriber will notice, and it is the event they would get from picking the entry in the list.

The check does nothing when an item is already selected, so it never moves an existing selection, and an error left by SetSelectedColor survives tabbing through the box. Blank text with nothing selected counts as no colour: it clears any error and shows none, because an emptied box and Color.Empty agree with each other.

Stale errors are the main trap. Overriding OnSelectedIndexChanged clears the error whenever the selection moves, but that is not enough on its own. Suppose Red is selected, an unlisted colour is passed, and then Color.Red is passed: the index is already the right one, so the event probably does not fire. SetSelectedColor therefore clears the error at the start of each call, before it handles Color.Empty or searches the list.

I create the provider only when the first error appears. A box that never goes wrong then carries no extra component, and clearing is harmless before the provider exists, which matters if the selection is set while the control is still being constructed. Adding the provider to the existing components container gives it an owner. The control's Dispose probably disposes that container already, and this is worth confirming.

The two messages are constants that take the offending name as an argument, so braces in typed text cannot upset the formatting. They are in English. The program probably keeps its user-facing strings in a localised resource, and moving these there would be a sensible follow-up, but it reaches beyond this control. The icon appears by default to the right of the box, so a form with no room there may clip it; the layouts that host the control should be checked for that.

Tests should pin down both halves. An unlisted colour leaves SelectedIndex alone and produces an error containing its name, and a following call with the colour that is already selected removes that error. For typing, "Rde" gives an error while GetSelectedColor stays Color.Empty and Cancel stays false, "red" ends up selecting Red with no error, and blank text gives no error. A further case should pass Color.Empty after a failed call and expect index 0 with the error gone.

@@ -4,6 +4,7 @@
  * list is filled once, at construction, and the control then selects entry 0. GetColorFromIndex
  * turns an item's text back into a Color, which feeds both the drawing and GetSelectedColor.
  * SetSelectedColor goes the other way and finds the first item whose text matches a colour's name.
+ * Typed text or a colour that matches no item is reported by an error icon beside the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
 		/// </summary>
 		private const int DEFAULT_SWATCH_WIDTH = 28;
 
+		/// <summary>
+		/// Shown when the typed text names no item; {0} is that text.
+		/// </summary>
+		private const string UNKNOWN_TEXT_ERROR = "\"{0}\" is not the name of a color in the list.";
+
+		/// <summary>
+		/// Shown when SetSelectedColor gets a colour that the list lacks; {0} is the colour's name.
+		/// </summary>
+		private const string UNLISTED_COLOR_ERROR = "The color \"{0}\" is not in the list; the selection was not changed.";
+
+		/// <summary>
+		/// Created with the first error and added to components, so that it is disposed with them.
+		/// </summary>
+		private ErrorProvider errorProvider;
+
 		private System.ComponentModel.Container components;    
 		/// <summary>
 		/// Text brush for unselected, enabled items; it is rebuilt from ForeColor whenever that
@@ -125,6 +141,66 @@
 			}
 
 			return Color.Empty;
+		}
+
+		void ShowColorError(string format, string colorName)
+		{
+			if(errorProvider == null)
+			{
+				errorProvider = new ErrorProvider();
+				components.Add(errorProvider);
+			}
+			errorProvider.SetError(this, String.Format(format, colorName));
+		}
+
+		void ClearColorError()
+		{
+			if(errorProvider != null)
+			{
+				errorProvider.SetError(this, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item that the typed text names, or shows an error if there is none. Blank
+		/// text counts as no colour and is not an error. An existing selection is left alone.
+		/// </summary>
+		void CheckTypedText()
+		{
+			if(SelectedIndex >= 0)
+			{
+				return;
+			}
+
+			string typedText = Text.Trim();
+			if(typedText.Length == 0)
+			{
+				ClearColorError();
+				return;
+			}
+
+			int index = FindStringExact(typedText);
+			if(index < 0)
+			{
+				ShowColorError(UNKNOWN_TEXT_ERROR, typedText);
+				return;
+			}
+
+			SelectedIndex = index;
+		}
+
+		protected override void OnValidating(CancelEventArgs evtArgs)
+		{
+			// Runs first, so that Validating handlers see the settled selection. The error never
+			// cancels validation, so focus can still leave the control.
+			CheckTypedText();
+			base.OnValidating(evtArgs);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs evtArgs)
+		{
+			ClearColorError();
+			base.OnSelectedIndexChanged(evtArgs);
 		}
 
 		protected override void OnForeColorChanged(EventArgs evtArgs)
@@ -199,12 +275,16 @@
 		public Color GetSelectedColor()
 		{
 			// With no selected item (for example, while typed text matches no entry), the result
-			// is Color.Empty.
+			// is Color.Empty. OnValidating shows an error for such text; the result stays the same.
 			return SelectedItem == null ? Color.Empty : GetColorFromIndex(SelectedIndex);
 		}
 
 		public void SetSelectedColor(Color value)
 		{
+			// Needed even though OnSelectedIndexChanged clears the error too: that does not run
+			// when the requested colour is already selected.
+			ClearColorError();
+
 			// Color.Empty maps back to the "none" entry at index 0.
 			if(value == Color.Empty)
 			{
@@ -213,7 +293,7 @@
 			}
 
 			// The name comparison ignores case and stops at the first match. A colour whose name
-			// matches no item leaves the current selection unchanged.
+			// matches no item leaves the current selection unchanged and is named in an error.
 			for(int i = 0; i < Items.Count; i++)
 			{
 				if(String.Compare(value.Name, Items[i].ToString(), true) == 0)
@@ -222,6 +302,8 @@
 					return;
 				}
 			}
+
+			ShowColorError(UNLISTED_COLOR_ERROR, value.Name);
 		}
 	}
 }
